The piece can only be steered by swiping. Playing in the editor or on a desktop build means dragging the mouse for every move, which is slow for checking levels and awkward for players on a keyboard. The arrow keys and WASD should steer the piece as well. They should move it at the same pace as a swipe, stop it when released, and keep diagonals from being faster. A finger on the screen should still take priority. Keyboard steering should be something that can be switched off from the inspector for touch-only builds.

Today the piece reads only the mouse or touch. Inside the INGAME check, `Update` takes the difference between `currentPos` and `previousPos` while the button is held. It scales that difference, normalizes it into `direction` and zeroes `direction` on the frame the button comes up. After that, the position advances by `direction * Time.deltaTime * speed` and is clamped to the map. No other input ever touches `direction`, so pressing keys does nothing.

The need comes from the input model itself. Swiping is the only way to feed `direction`. On a desktop that means holding the mouse and dragging away from the press point for every move. The movement code after the input branch does not care where `direction` comes from, so a second source only has to produce the same kind of value. That value is a unit vector on x and z, or zero.

For the keys I use `Input.GetKey` on the four arrow keys and W, A, S and D. The class already uses `Input` throughout. `Input.GetAxisRaw("Horizontal")` would be shorter, but it depends on axis names set in the project's input settings and throws if they are missing. Direct key codes carry no such dependency, so the piece cannot break in a project where the axes were renamed. Left and A subtract one from x and Right and D add one. Down and S subtract one from z and Up and W add one. The result is normalized, exactly as the swipe path does, so `speed` alone still sets the pace.

As an example, holding Right and Up gives (1, 0, 1). Normalized, that is about (0.707, 0, 0.707). At the speed of 4 the piece moves about 2.83 units per second along each axis, the same overall pace as a straight move. Under the present lines the same key presses leave `direction` at zero, so the position only goes through the clamps and stays put. Holding Left and Right together cancels to zero, and the piece does not move. Normalizing a zero vector in Unity yields zero, so no special case is needed there.

Stopping needs some care. The swipe path stops the piece on the frame `GetMouseButtonUp` fires. Keys have no single branch like that in the current flow. If I wrote `direction` from the keys every frame, zero keys would overwrite it with zero. That would be harmless now, but it would tie the keyboard to every frame even when it was never used. Instead I keep a private flag recording that the current `direction` came from the keyboard. When the keys go quiet and that flag is set, `direction` is zeroed and the flag is cleared. A swipe or a finger release also clears the flag, so the two sources never fight.

Priority goes to the finger. The keyboard is read only in a new final `else` branch after the `GetMouseButton` and `GetMouseButtonUp` checks. On a frame with a finger down or just lifted, the touch logic runs exactly as it does now. The comment on the release branch currently says the piece keeps moving only while a finger is held. That becomes false, so I extend it to mention keys.

The switch is a public bool so it shows up in the inspector. It defaults to on, because with no key pressed the keyboard branch changes nothing. Touch devices behave as before. A touch-only build can still turn it off so stray hardware keys are ignored. I put the key polling in its own small method at the end of the class, and the flag handling in a method just before `Update`. That keeps `Update` close to its current shape.

Some edge cases stay as they are on purpose. The keyboard is read only while the game is INGAME, the same guard the swipe uses. The movement line and the map clamps are untouched, so keys cannot push the piece past `mapDimensionMaxX`, `mapDimensionMaxZ`, `mapDimensionMinX` or the near edge at `mapDimensionMinZ - 1`. `reset` is not changed. A key held across a state change behaves like a held swipe does today. `Player.instance` and `reset` keep their names and signatures, so the game manager, the blocks and the test helper that reads `Player.instance.transform.position` are unaffected.

A test should pin down that with no keys pressed and no touch, the position after `reset` stays at x 0 and z -11 over several frames, whether keyboard control is on or off. Where simulated key input is available, it should check three things. A diagonal press moves the piece at `speed` along the unit diagonal. Releasing the keys stops it on the next frame. A held mouse button overrides the keys.

@@ -11,6 +11,12 @@
 	// Save the direction for the player:
 	protected Vector3 direction = Vector3.zero;
 
+	// Allow steering with the arrow keys or WASD when no finger is down:
+	public bool keyboardControl = true;
+
+	// True while the current direction comes from the keys, so releasing them stops the piece:
+	private bool keyboardSteering = false;
+
 	// Singleton:
 	public static Player instance;
 
@@ -23,6 +29,19 @@
 		// z -11 is exactly the lower z clamp (mapDimensionMinZ - 1), so the piece starts on the
 		// near edge below the block area.
 		transform.position = new Vector3 (0, 0.005f, -11);
+	}
+
+	// Steer with the keys; stop once they are released:
+	void steerWithKeyboard () {
+		Vector3 keys = keyboardDirection ();
+
+		if (keys != Vector3.zero) {
+			direction = keys;
+			keyboardSteering = true;
+		} else if (keyboardSteering) {
+			direction = Vector3.zero;
+			keyboardSteering = false;
+		}
 	}
 
 	void Update () {
@@ -52,10 +71,16 @@
 
 				// calc the velocity x and z:
 				direction = new Vector3 (swipeDirection.x, 0, swipeDirection.y);
+				// A swipe takes over from the keys:
+				keyboardSteering = false;
 			} else if (Input.GetMouseButtonUp (0)) {
-				// Releasing stops the piece; it keeps moving only while a finger is held.
+				// Releasing stops the piece; it keeps moving only while a finger or a key is held.
 				previousPos = Vector3.zero;
 				direction = Vector3.zero;
+				keyboardSteering = false;
+			} else if (keyboardControl) {
+				// No finger on the screen: steer with the arrow keys or WASD.
+				steerWithKeyboard ();
 			}
 		}
 
@@ -80,4 +105,26 @@
 			this.transform.position = new Vector3 (this.transform.position.x, 0, GameManager.instance.mapDimensionMinZ - 1);
 		}
 	}
+
+	// Read the arrow keys and WASD as a direction on the x and z axis:
+	Vector3 keyboardDirection () {
+		float x = 0;
+		float z = 0;
+
+		if (Input.GetKey (KeyCode.LeftArrow) || Input.GetKey (KeyCode.A)) {
+			x -= 1;
+		}
+		if (Input.GetKey (KeyCode.RightArrow) || Input.GetKey (KeyCode.D)) {
+			x += 1;
+		}
+		if (Input.GetKey (KeyCode.DownArrow) || Input.GetKey (KeyCode.S)) {
+			z -= 1;
+		}
+		if (Input.GetKey (KeyCode.UpArrow) || Input.GetKey (KeyCode.W)) {
+			z += 1;
+		}
+
+		// Normalize so diagonals move at the same pace as a swipe:
+		return new Vector3 (x, 0, z).normalized;
+	}
 }
